When an alternative's thumbnail path points to a picture or drawing that is missing or yields nothing to draw, the item keeps showing whatever it showed before, or stays blank. Users can then pick a file by the wrong preview. In these cases the item should show the general file icon, or an empty image if that icon is not installed, and keep it until a path with a real preview is assigned. The item's reported type must not change. A drawing assigned to an item already on screen should also appear at once, fitted to the thumbnail.

The thumbnail path setter decides what to load from the current AlternativeType, and each kind of file handles failure in its own way. What they share is that none of them says anything on the control when no preview can be made. The preview area is simply left as it was, so the item can carry a new path under an old picture.

For a picture, the setter combines the supplier's files folder with the value and assigns Image_Image.Source only if the file exists. There is no other branch. Suppose an item shows pump.png and then receives valve.png, which is not in the folder. The present lines leave the pump on display while ThumbnailSourcePath already returns valve.png. On a fresh item the same input leaves the image area as it was created.

Drawings behave the same way. The shape file case returns from the setter when drawingprimitives is null, before View2DWpf_ShapeFileView.Objects is assigned. The DXF and DMD cases return when the importer gives back null, and the DMD case also does nothing when the file is absent. An empty list takes another path: it becomes an empty object dictionary, and the thumbnail is blank with no hint why.

The file already has a suitable answer to this. The GeneralFile case loads GeneralFileIcon.png from the public data folder, and its comment says the general icon is meant for a drawing file that has no thumbnail. Only that one type ever uses it, though. I want every picture or drawing without a preview to end at that icon, so the user sees a file with no preview instead of somebody else's preview.

The tempting shortcut is to set AlternativeType to GeneralFile when loading fails, since that setter already brings the image forward. I reject it because the type is more than a display setting. The main window compares AlternativeType with DMDFile and GeneralFile when it handles an item, and a DXF item that silently turned into a general file could be treated differently. So the type stays what the caller set, and what is displayed becomes a separate question.

That separation needs one piece of state, _isGeneralIconShown. IsDrawingShown is true when the type is ShapeFile, DxfFile or DMDFile and the icon is not standing in. UpdateOverlays derives all three visibilities from that and from the Loading type, so exactly one of image, 2D view and loading panel is visible. With the flag false, the result for every type equals what the three branches in the AlternativeType setter produce today.

Keeping the flag instead of hiding the view once also matters for the loading panel. If a DMD item has fallen back to the icon, goes to Loading and then returns to DMDFile, the type setter recomputes the overlays and brings the icon back. A one-off visibility change would be undone by that setter, and the previous drawing, still held by the 2D view, would come forward again.

The flag is cleared only when a real picture or drawing is shown. An item showing the icon therefore keeps it when only its type changes to a drawing type, until a path yields something drawable. Changing the type alone still loads nothing; the type has to be set before the path, as the comment in the setter asks. I do not want to reload on a type change, because a reused item would then read its old path with the wrong loader just before receiving the new one.

The second gap is timing. UserControl_Loaded is where the 2D view is refreshed, zoomed to its extents and drawn. The setter only assigns Objects. If the control is already loaded when a new drawing arrives, nothing here asks the view to refit or redraw, so the new objects probably do not appear properly until the control loads again. I move the three calls into DrawView and run it from ShowDrawing when IsLoaded is true. Before that point the Loaded handler does the work, because zooming needs the control's size.

DXF and DMD files can now share one case. Both hold a path that goes straight to ImportDXFFile, and the only difference in how they read is the existence check on the DMD side. Giving DXF the same check means an absent file never reaches the importer and goes to the icon. I cannot tell from the setter what the importer does with an absent path, so if it shows a message of its own in that case, that message no longer appears for DXF items; that is worth checking.

Take a DXF item that displays a.dxf on screen and is given b.dxf. If b.dxf holds geometry, the present lines assign the new objects and stop, while the new ones assign them, make the view visible, then refresh, zoom and draw. If the importer returns null for b.dxf, the present lines return and a.dxf's objects stay in the view. The new ones hide the view and show the icon, while AlternativeType still reads DxfFile.

Shape files keep their own reading code, including the message box for a read error. The message still comes first, and whatever primitives came back are still used. Only a null or empty list leads to the icon. I do not add an existence check there, because the reader receives a name without extension and a directory, and testing the path as given might reject something the reader accepts.

The icon itself can be absent. ShowGeneralFileIcon then passes a null source, which empties the image. That also changes GeneralFile items slightly: today a missing icon leaves an earlier image in place, and afterwards the area is empty. I prefer empty to misleading. PYFile and Loading have no case in the switch, so assigning a path under those types still leaves the display alone, and I see no reason to widen the change to them.

Tests should pin the display state after assignments. A missing picture after a good one must show the icon, and a later good picture must replace it. A missing DXF must show the image and hide the 2D view with AlternativeType unchanged, and a trip through Loading must bring the icon back. An empty primitive list deserves the same check as null. On a loaded control, a second drawing should be fitted without another Loaded event, and an item prepared before loading should still be drawn by the handler.

@@ -54,6 +54,7 @@
 		private string _thumbnailSourcePath = "";
 		private string _text = "";
 		private string _cadFileGUID = "";
+		private bool _isGeneralIconShown = false;
 
 		/// <summary>
 		/// Gets the supplier's GUID
@@ -116,27 +117,7 @@
 			set
 			{
 				_alternativeType = value;
-				// Each branch sets all three overlays so that exactly one of image, 2D view or
-				// loading panel is visible. PYFile, GeneralFile and Picture all fall to the image
-				// branch.
-				if (value == AlternativeTypes.ShapeFile || value == AlternativeTypes.DxfFile || value == AlternativeTypes.DMDFile)
-				{
-					Image_Image.Visibility = System.Windows.Visibility.Hidden;
-					View2DWpf_ShapeFileView.Visibility = System.Windows.Visibility.Visible;
-					WPF_Loading.Visibility = System.Windows.Visibility.Hidden;
-				}
-				else if (value == AlternativeTypes.Loading)
-				{
-					Image_Image.Visibility = System.Windows.Visibility.Hidden;
-					View2DWpf_ShapeFileView.Visibility = System.Windows.Visibility.Hidden;
-					WPF_Loading.Visibility = System.Windows.Visibility.Visible;
-				}
-				else
-				{
-					Image_Image.Visibility = System.Windows.Visibility.Visible;
-					View2DWpf_ShapeFileView.Visibility = System.Windows.Visibility.Hidden;
-					WPF_Loading.Visibility = System.Windows.Visibility.Hidden;
-				}
+				UpdateOverlays();
 			}
 		}
 		AlternativeTypes _alternativeType;
@@ -184,12 +165,16 @@
 				{
 					case AlternativeTypes.Picture:
 						// For pictures the value is a path relative to the supplier's files
-						// folder, not a full path. A missing file leaves the previous image in
-						// place.
+						// folder, not a full path. A missing file is shown as the general file
+						// icon.
 						string thumbnailfilepath = System.IO.Path.Combine(Helpers.GetSupplierFilesPath(_supplierguid), _thumbnailSourcePath);
 						if (System.IO.File.Exists(thumbnailfilepath))
 						{
-							Image_Image.Source = UIHelpers.ImagePathToImageSource(thumbnailfilepath);
+							ShowImage(UIHelpers.ImagePathToImageSource(thumbnailfilepath), false);
+						}
+						else
+						{
+							ShowGeneralFileIcon();
 						}
 						break;
 					case AlternativeTypes.ShapeFile:
@@ -223,57 +208,20 @@
 
 						crosssection.Shapes = shapes;
 
-						// With no drawing primitives the previous objects of the view stay
-						// unchanged, and the setter returns early instead of breaking.
-						if (drawingprimitives == null)
-							return;
-
-						DrawingObjectDictionary objectdictionary = new DrawingObjectDictionary();
-						foreach (DrawingPrimitiveBase prim in drawingprimitives)
-						{
-							objectdictionary.Add(prim);
-						}
-
-						View2DWpf_ShapeFileView.Objects = objectdictionary;
+						ShowDrawing(drawingprimitives);
 						break;
 					case AlternativeTypes.DxfFile:
-						// For DXF files the path is passed directly, with no existence check as
-						// done for DMD files.
-						List<DrawingPrimitiveBase> geometrylist = SolriTia.CADTools.netDxfHelpers.ImportDXFFile(_thumbnailSourcePath);
-						if (geometrylist == null) return;
-						DrawingObjectDictionary dxffileobjectdictionary = new DrawingObjectDictionary();
-						foreach (DrawingPrimitiveBase prim in geometrylist)
-						{
-							dxffileobjectdictionary.Add(prim);
-						}
-
-						View2DWpf_ShapeFileView.Objects = dxffileobjectdictionary;
-						break;
 					case AlternativeTypes.DMDFile:
-						//filename is fullpath for DMD type, not just the filename
+						// Both types hold the full path, not just the filename, and are previewed
+						// through the same DXF importer. A missing file has nothing to draw.
+						List<DrawingPrimitiveBase> geometrylist = null;
 						if (System.IO.File.Exists(_thumbnailSourcePath))
-						{
-							// DMD files are previewed through the same DXF importer, using the
-							// full path held in the value.
-							List<DrawingPrimitiveBase> dmdgeometrylist = SolriTia.CADTools.netDxfHelpers.ImportDXFFile(_thumbnailSourcePath);
-							if (dmdgeometrylist == null) return;
-							DrawingObjectDictionary dmdfileobjectdictionary = new DrawingObjectDictionary();
-							foreach (DrawingPrimitiveBase prim in dmdgeometrylist)
-							{
-								dmdfileobjectdictionary.Add(prim);
-							}
-
-							View2DWpf_ShapeFileView.Objects = dmdfileobjectdictionary;
-						};
+							geometrylist = SolriTia.CADTools.netDxfHelpers.ImportDXFFile(_thumbnailSourcePath);
+
+						ShowDrawing(geometrylist);
 						break;
 					case AlternativeTypes.GeneralFile:
-						//specify an "Icon" image
-						string generalfileimage = System.IO.Path.Combine(Helpers.GetPublicSolritiaDataFolderPath(), "GeneralFileIcon.png");
-						if (File.Exists(generalfileimage))
-						{
-							//if no thumbnail for the drawing file is available, use the general one
-							Image_Image.Source = UIHelpers.ImagePathToImageSource(generalfileimage);
-						}
+						ShowGeneralFileIcon();
 
 						break;
 				}
@@ -331,14 +279,10 @@
 		#region Methods
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The 2D view is refreshed, zoomed to extents and drawn only once loaded, because the
-			// objects assigned through ThumbnailSourcePath need the control's size for zooming.
-			if (AlternativeType == AlternativeTypes.ShapeFile || AlternativeType == AlternativeTypes.DxfFile || AlternativeType == AlternativeTypes.DMDFile)
-			{
-				View2DWpf_ShapeFileView.RefreshItems();
-				View2DWpf_ShapeFileView.ZoomExtents(false);
-				View2DWpf_ShapeFileView.DrawGraphics();
-			}
+			// Objects assigned through ThumbnailSourcePath before loading are drawn here, because
+			// zooming needs the control's size. Later assignments are drawn by ShowDrawing.
+			if (IsDrawingShown)
+				DrawView();
 		}
 		private void Border_Main_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -347,6 +291,85 @@
 		private void Border_Main_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// True if the 2D view is the visible content, i.e. the type is a drawing type and the
+		/// general file icon does not stand in for a missing preview
+		/// </summary>
+		bool IsDrawingShown
+		{
+			get
+			{
+				return !_isGeneralIconShown &&
+					(AlternativeType == AlternativeTypes.ShapeFile || AlternativeType == AlternativeTypes.DxfFile || AlternativeType == AlternativeTypes.DMDFile);
+			}
+		}
+
+		/// <summary>
+		/// Makes exactly one of image, 2D view or loading panel visible
+		/// </summary>
+		void UpdateOverlays()
+		{
+			bool isloading = AlternativeType == AlternativeTypes.Loading;
+			bool isdrawing = IsDrawingShown;
+			WPF_Loading.Visibility = isloading ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			View2DWpf_ShapeFileView.Visibility = isdrawing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+			Image_Image.Visibility = isloading || isdrawing ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+		}
+
+		void ShowImage(ImageSource image, bool isgeneralicon)
+		{
+			Image_Image.Source = image;
+			_isGeneralIconShown = isgeneralicon;
+			UpdateOverlays();
+		}
+
+		/// <summary>
+		/// Shows the general file icon, or an empty image if the icon file does not exist.
+		/// AlternativeType is left unchanged, because callers decide by it how to treat the file.
+		/// </summary>
+		void ShowGeneralFileIcon()
+		{
+			ImageSource icon = null;
+			string generalfileimage = System.IO.Path.Combine(Helpers.GetPublicSolritiaDataFolderPath(), "GeneralFileIcon.png");
+			if (File.Exists(generalfileimage))
+				icon = UIHelpers.ImagePathToImageSource(generalfileimage);
+
+			ShowImage(icon, true);
+		}
+
+		/// <summary>
+		/// Shows the primitives in the 2D view, or the general file icon if there are none
+		/// </summary>
+		void ShowDrawing(List<DrawingPrimitiveBase> primitives)
+		{
+			if (primitives == null || primitives.Count == 0)
+			{
+				ShowGeneralFileIcon();
+				return;
+			}
+
+			DrawingObjectDictionary objectdictionary = new DrawingObjectDictionary();
+			foreach (DrawingPrimitiveBase prim in primitives)
+			{
+				objectdictionary.Add(prim);
+			}
+
+			View2DWpf_ShapeFileView.Objects = objectdictionary;
+			_isGeneralIconShown = false;
+			UpdateOverlays();
+
+			// Before loading there is no size to zoom to; UserControl_Loaded draws the view then.
+			if (IsLoaded)
+				DrawView();
+		}
+
+		void DrawView()
+		{
+			View2DWpf_ShapeFileView.RefreshItems();
+			View2DWpf_ShapeFileView.ZoomExtents(false);
+			View2DWpf_ShapeFileView.DrawGraphics();
 		}
 
 		private void Border_Main_MouseLeave(object sender, MouseEventArgs e)
